Reading and writing a date answer must agree on two things: which controls hold only a date, and which time zone the client property is in. Today GetAnswer_DateTime and SetAnswer_DateTime each spell out both decisions, including the full estimate path of the property's postal code. If one is changed without the other, a saved date-time comes back shifted, with no error to show for it. Each decision should be stated once and used by both directions. Behaviour must not change: same stored values, same returned values, same fallback when there is no postal code, and same public signatures.

GetAnswer_DateTime and SetAnswer_DateTime are two halves of one round trip. The setter turns a wall-clock time into UTC and the getter turns it back, so the stored value only makes sense if both pick the same zone. Both also have to agree on which controls skip that shift, because a date-only value that is shifted in one direction only can land on the neighbouring day. JsonControlDateModel uses the pair exactly this way: it sets DateTime.Now through one and exposes its Answer through the other.

At present nothing holds the two together. The test on DateType, a HasValue check followed by comparisons with Date and MonthOnly, is written out identically at the top of each method. The lookup of the property's postal code is also written twice, with the same long CONTACTS path as a string literal, the same empty check and the same call to GetTimeZone. Only the local names differ, postal in one and postalStr in the other. A typo or a later change in one of those literals would still compile, and its only effect would be a wrong hour on some forms.

I want one private predicate for the date-only question and one private lookup for the property's zone. The predicate takes the control and compares the nullable DateType directly with the two members. A separate HasValue test adds nothing there, since a null DateType equals neither member. With MonthOnly the present condition is true and the new one is true; with a null DateType the present condition stops at HasValue with false, and the new one compares null with Date and then MonthOnly and is also false. That control therefore still takes the full date-time route in both directions.

For the zone I considered a method that returns null when there is no postal code. It is shorter, but it merges two situations: no postal code, and a postal code for which GetTimeZone itself gives back null. The second is probably impossible, yet today it would not be treated as a missing postal code, and I don't want a tidy-up to decide that quietly. A bool result with an out parameter keeps the branch tied to the postal code alone, which is precisely what the present condition tests. I declare the variable ahead of the call rather than inline, so the code does not lean on a newer language version than the project may use.

I could go further and fold the conversions themselves into a matching pair of helpers. I am leaving that alone. The two directions do different work with the zone, and the comments about the required UTC kind and about converting the selected date belong beside that work. What is truly duplicated is the choice of zone, not the arithmetic after it.

Take a control with no DateType and a property postal code of "10001". Today each method reads "10001", finds it non-empty and asks GetTimeZone for the zone; afterwards the shared lookup does the same and returns true with that zone, so the same branch runs. With an empty postal code, today's condition is false and the method skips the zone branch. Afterwards the lookup sets the zone to null, returns false, and the same branch is skipped without GetTimeZone being called. A postal code of a single space still counts as present, because the check remains IsNullOrEmpty and not a whitespace test.

GetTimeZone keeps its signature and its internal visibility, since other code in the assembly may call it with a postal code of its own. The public methods keep their signatures too. The remark about where the postal code comes from moves to the lookup, because the getter no longer reads it; the getter keeps a short comment saying that the property's zone is used for display.

Tests should pin the round trip rather than the helpers. One should set and read back a date-time with a postal code present, and one should do so without it, expecting the same wall-clock time. Others should cover Date and MonthOnly controls with a postal code present, checking that no shift is applied in either direction.

@@ -213,8 +213,7 @@
         /// </summary>
         public static DateTime? GetAnswer_DateTime(IResponseAnswer answer, JsonFormControl control, IJsonFormEstData formEstData, Document estDataDoc, IGeneralDataProvider generalDataProvider)
         {
-            if (control.DateType.HasValue && 
-                (control.DateType.Value == DateType.Date || control.DateType.Value == DateType.MonthOnly))
+            if (IsDateOnly(control))
             {
                 return GetAnswer_DateOnly(answer, control, formEstData, estDataDoc);
             }
@@ -227,12 +226,10 @@
 
             var utcDateTime = answer.DateAnswer.Value;
 
-            // The postal code comes from the client contact's Property address; it selects the
-            // zone used for display.
-            var postal = EstPathInterface.GetValueFromDoc(estDataDoc, "CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@postal", QuestionType.String, false);
-            if (!string.IsNullOrEmpty(postal))
-            {
-                var timeZone = GetTimeZone(postal, estDataDoc, generalDataProvider);
+            // The client property's time zone is the one used for display.
+            DateTimeZone timeZone;
+            if (TryGetPropertyTimeZone(estDataDoc, generalDataProvider, out timeZone))
+            {
                 // Instant.FromDateTimeUtc needs a Utc-kind DateTime; the estimate reader and
                 // SetAnswer_DateTime both produce Utc values, and the result has Unspecified kind
                 // holding the property's wall-clock time.
@@ -426,8 +423,7 @@
 
         public static void SetAnswer_DateTime(DateTime? value, IResponseAnswer answer, JsonFormControl control, IJsonFormEstData formEstData, Document estDataDoc, IGeneralDataProvider generalDataProvider, bool hasDateNull, bool hasTimeNull)
         {
-            if (control.DateType.HasValue && 
-                (control.DateType.Value == DateType.Date || control.DateType.Value == DateType.MonthOnly))
+            if (IsDateOnly(control))
             {
                 SetAnswer_DateOnly(value, answer, control, formEstData, estDataDoc, hasDateNull);
                 return;
@@ -443,11 +439,9 @@
             }
 
             DateTime utcDateTime;
-            var postalStr = EstPathInterface.GetValueFromDoc(estDataDoc, "CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@postal", QuestionType.String, false);
-            if (!string.IsNullOrEmpty(postalStr))
-            {
-                var timeZone = GetTimeZone(postalStr, estDataDoc, generalDataProvider);
-
+            DateTimeZone timeZone;
+            if (TryGetPropertyTimeZone(estDataDoc, generalDataProvider, out timeZone))
+            {
                 // Convert selected date from the timezone loc to UTC
                 var localDateTime = LocalDateTime.FromDateTime(value.Value);
                 // AtLeniently resolves a wall time in a daylight-saving gap by moving it forward,
@@ -467,6 +461,32 @@
             answer.DateAnswer = utcDateTime;
         }
 
+        /// <summary>
+        /// True for controls whose value carries no meaningful time, so neither reading nor writing
+        /// shifts it between zones; a control without a DateType holds a full date-time.
+        /// </summary>
+        private static bool IsDateOnly(JsonFormControl control)
+        {
+            return control.DateType == DateType.Date || control.DateType == DateType.MonthOnly;
+        }
+
+        /// <summary>
+        /// The postal code of the client contact's Property address selects the zone; without one
+        /// this returns false, and callers use the server's own time zone.
+        /// </summary>
+        private static bool TryGetPropertyTimeZone(Document estDataDoc, IGeneralDataProvider generalDataProvider, out DateTimeZone timeZone)
+        {
+            var postal = EstPathInterface.GetValueFromDoc(estDataDoc, "CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@postal", QuestionType.String, false);
+            if (string.IsNullOrEmpty(postal))
+            {
+                timeZone = null;
+                return false;
+            }
+
+            timeZone = GetTimeZone(postal, estDataDoc, generalDataProvider);
+            return true;
+        }
+
         // look in estDataDoc for other required fields for GetTimeZone call
         internal static DateTimeZone GetTimeZone([NotNull] string postal, Document estDataDoc, IGeneralDataProvider generalDataProvider)
         {
